The session view in the logging example puts the whole session JSON into one text label. Unity draws only roughly the first sixteen thousand characters of a label, so once a session has gathered enough events the end of the JSON silently disappears. The end is where the newest events most likely sit, and those are what someone testing the logger wants to check. The view should show the complete session however long it grows, and scroll to the end of it. Short sessions should look as they do now; long ones may show breaks, preferably at line ends or after commas.

The right column fetches the session with GetSessionJSON on every GUI pass and hands the full string to a single GUILayout.Label inside the scroll view. That is fine while the session is small. Unity's immediate-mode text, however, is built as one mesh per label with four vertices per character, and the mesh cannot hold more than about 65,000 vertices. Past roughly sixteen thousand characters Unity cuts the text off, and the scroll view cannot bring back what was never drawn.

A test session can plausibly reach that size, because JSON is verbose and every logged event probably adds to it. I still have to check the order in which the logger writes events, but if they are appended, the missing part is the newest one. The person pressing buttons would then conclude that an event was not recorded when it was merely not drawn. A tool for watching the logger should not mislead in that way.

The scroll view itself is sound, so the remedy is to give it several labels, each safely below the limit. Showing only the tail of the JSON would be simpler, but it would hide the beginning instead. A smaller font would not help either, since the limit counts characters and not area. I settle on 15,000 characters per label, which leaves some room below the engine's limit in case it varies slightly between Unity versions.

Where to cut matters for readability. Within each window of 15,000 characters I look backwards for the last line break, and failing that for the last comma, so a compact single-line JSON still breaks between values in most cases. Only if neither exists do I cut at the full length, and then I step back one character if the cut would separate a surrogate pair. When the cut falls on a line break I drop that break from the end of the piece, because the next label starts on a new line anyway and keeping it would show an empty line.

Using several labels brings a constraint that one label does not have. IMGUI runs OnGUI once for the Layout event and again for the event being handled, and both passes must declare the same controls. If the JSON crossed a piece boundary between the two, for instance because a button in the same pass logged an event, the label count would differ and GUILayout would throw. So I fetch and split only during Layout and let the following pass draw the stored pieces. Every handled event is preceded by a Layout pass, so the view still follows the session, and the existing comment about fetching on every pass has to change to say this.

Some values make it concrete. A JSON string of 400 characters gives one label today and one label afterwards with the same text. A single-line string of 15,001 characters whose last comma within the first 15,000 is at index 14,980 becomes a piece of 14,981 characters and one of 20. A string of 31,000 characters with no comma or line break is cut short today; afterwards it becomes pieces of 15,000, 15,000 and 1,000, all drawn.

At the edges, a string of exactly 15,000 characters stays whole, because the loop only runs while more than that remains. A null or empty string produces no label, which leaves the column blank. Each turn of the loop moves forward by at least one character, since a break that is found lies at or after the start of the window and its cut falls just behind it, so it always ends. The default label style probably adds a small gap between pieces, which I accept in a debugging view.

Tests should pin down the splitting: no piece exceeds the limit, and joining the pieces gives the input back apart from line breaks dropped at a cut. The cases worth having are lengths at and just above the limit, text with line breaks, text with commas only, text with neither, and a surrogate pair straddling the cut. The program adds this component to a fresh GameObject by type, and an existing test creates the demo by its name; neither depends on how the JSON is drawn, so both keep working unchanged.

@@ -6,6 +6,7 @@
  * layout to the real screen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JetBrains.Annotations;
 using Seltalio.Common;
@@ -39,6 +40,14 @@
         /// toggle sets it.
         /// </summary>
         public bool sendOnEvent;
+
+        /// <summary>
+        /// Unity builds four vertices per character and cuts a label's text off at roughly 16,000
+        /// characters, so longer text has to be spread over several labels.
+        /// </summary>
+        private const int maxLabelLength = 15000;
+
+        [NotNull] private readonly List<string> _sessionJSONParts = new List<string>();
 
         public void Start() {
             WebClient.timeout = 10f;
@@ -164,13 +173,46 @@
                 GUILayout.Height(nominalScreenHeight)
             );
 
-            // Fetched again on every GUI pass, so the view follows session changes as they happen.
-            string sessionJSON = _eventLogger.GetSessionJSON();
-            GUILayout.Label(sessionJSON);
+            // Fetched again on every layout pass, so the view follows session changes as they
+            // happen. The pass after it must draw the same number of labels, or IMGUI layout fails.
+            if(UnityEngine.Event.current.type == EventType.Layout) {
+                SplitForLabels(_eventLogger.GetSessionJSON(), _sessionJSONParts);
+            }
+            foreach(string part in _sessionJSONParts) {
+                GUILayout.Label(part);
+            }
 
             GUILayout.EndScrollView();
             GUILayout.EndVertical();
             GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Fills parts with consecutive pieces of text, none longer than maxLabelLength. Cuts after
+        /// a line break if possible, else after a comma, else at the full length.
+        /// </summary>
+        private static void SplitForLabels(string text, [NotNull] List<string> parts) {
+            parts.Clear();
+            if(string.IsNullOrEmpty(text)) {
+                return;
+            }
+
+            int start = 0;
+            while(text.Length - start > maxLabelLength) {
+                int last = start + maxLabelLength - 1;
+                int end = text.LastIndexOf('\n', last, maxLabelLength) + 1;
+                if(end <= start) {
+                    end = text.LastIndexOf(',', last, maxLabelLength) + 1;
+                }
+                if(end <= start) {
+                    // Never separate the two halves of a surrogate pair.
+                    end = char.IsHighSurrogate(text[last]) ? last : last + 1;
+                }
+                // The next label starts on a new line anyway.
+                parts.Add(text.Substring(start, end - start).TrimEnd('\n'));
+                start = end;
+            }
+            parts.Add(text.Substring(start));
         }
 
         // ReSharper disable UnusedMember.Local, ClassNeverInstantiated.Local, UnassignedField.Local
